Workspaces kept in S3 can never report their size: turning on ShouldCalculateWorkspaceSize throws NotSupportedException, and GetWorkspaceSize always answers -1. People need to see how much storage a workspace takes. Let the setting be switched on, and have GetWorkspaceSize then return the total bytes of everything in the workspace. With it off, which stays the default, or for a workspace holding no objects, the answer remains -1.

At present the size feature is a stub. The ShouldCalculateWorkspaceSize getter is fixed at false, its setter throws NotSupportedException for any value, even false, and GetWorkspaceSize ignores both arguments and returns -1. Yet S3 reports a size with each object in a listing, so the information already arrives whenever a workspace is listed. It gets lost in FetchKeys, which selects only s3Object.Key from each page and yields strings.

The property therefore becomes an ordinary settable one that starts out false, and GetWorkspaceSize returns -1 straight away while it is off. That keeps the default answer and the default cost as they are, which matters because sizing has to list every object under the workspace. When it is on, I list with the prefix made of the version, the workspace name and the delimiter, and set no Delimiter on the request, so nested objects count as well. The trailing delimiter in the prefix keeps ws1 from picking up objects that belong to ws10.

To get at sizes I need whole pages, not keys. Writing a second paging loop inside GetWorkspaceSize would duplicate the continuation token handling and the AmazonS3Exception wrapping. Instead I move the loop into a private FetchPages that yields each response, and let FetchKeys iterate over it. FetchKeys keeps its protected signature and its order, with object keys before common prefixes on every page. It also stays lazy: the next request goes out only when enumeration moves past the current page, so a caller that stops early still avoids later requests. A failed listing during sizing now surfaces through LogIssueAndWrapException as it does for keys, so GetWorkspaceSize can throw an IOException once the setting is on.

Take a workspace ws1 under version prefix v1/ with two objects, v1/ws1/a of 100 bytes and v1/ws1/sub/b of 250 bytes. Today, setting the property to true throws, and GetWorkspaceSize("ws1", null) gives -1. Afterwards the assignment succeeds and the same call gives 350, while leaving the property alone still gives -1. For a workspace name with no objects, DefaultIfEmpty(-1) makes the sum -1 rather than 0. I prefer that because -1 already means the size is not known, whereas 0 would claim an existing workspace. One that holds only zero-byte objects does report 0.

The lastModifiedAt argument stays unused, since the total is computed afresh on each call; it probably serves other kinds of workspace manager. That the interface expects bytes is my assumption and still has to be checked. Tests should pin the default of false with -1 and no S3 request, a total that spans two pages so the token is followed, nested keys being included, and the -1 for an empty listing. One more test on FetchKeys should confirm that keys and prefixes still come back in the same order across pages.

@@ -98,21 +98,35 @@
         }
 
         /// <summary>
-        /// The getter is always false. The setter rejects any value, so callers can only read this
-        /// property.
-        /// </summary>
-        public bool ShouldCalculateWorkspaceSize
-        {
-            get => false;
-            set => throw new NotSupportedException("Calculating workspace size is not currently supported for workspaces living in S3");
-        }
-
-        /// <summary>
-        /// The arguments are ignored, and -1 signals that the size is not known.
+        /// False by default, because calculating a size lists every object in the workspace.
+        /// </summary>
+        public bool ShouldCalculateWorkspaceSize { get; set; }
+
+        /// <summary>
+        /// Returns the total size in bytes of all objects in the workspace. -1 signals that the size
+        /// is not known, because ShouldCalculateWorkspaceSize is off or the workspace holds no
+        /// objects. lastModifiedAt is ignored.
         /// </summary>
         public long GetWorkspaceSize(string workspaceName, string lastModifiedAt)
         {
-            return -1;
+            if (!ShouldCalculateWorkspaceSize)
+            {
+                return -1;
+            }
+
+            // No delimiter is set, so objects at any depth are counted.
+            var listObjectsRequest = new ListObjectsV2Request
+            {
+                BucketName = _bucketName,
+                MaxKeys = _keysPerRequest,
+                Prefix = _versionPrefix + workspaceName + _delimiter
+            };
+
+            return FetchPages(listObjectsRequest)
+                .SelectMany(page => page.S3Objects)
+                .Select(s3Object => s3Object.Size)
+                .DefaultIfEmpty(-1)
+                .Sum();
         }
 
         public string NewWorkspacePath(string workspace)
@@ -285,11 +299,11 @@
         }
         
         /// <summary>
-        /// A lazy iterator: each page is fetched only when enumeration reaches it. It yields object
-        /// keys first and then common prefixes. The continuation token is written back into the
-        /// caller's request, so each returned sequence is enumerated only once by its callers.
-        /// </summary>
-        protected IEnumerable<string> FetchKeys(ListObjectsV2Request listObjectsRequest)
+        /// A lazy iterator: each page is fetched only when enumeration reaches it. The continuation
+        /// token is written back into the caller's request, so each returned sequence is enumerated
+        /// only once by its callers.
+        /// </summary>
+        private IEnumerable<ListObjectsV2Response> FetchPages(ListObjectsV2Request listObjectsRequest)
         {
             ListObjectsV2Response listObjectsResponse;
             do
@@ -303,16 +317,8 @@
                     throw LogIssueAndWrapException(e, e.Message + "; ID2: " + e.AmazonId2);
                 }
 
-                foreach (var s3Object in listObjectsResponse.S3Objects.Select(s3Object => s3Object.Key))
-                {
-                    yield return s3Object;
-                }
-
-                foreach (var folders in listObjectsResponse.CommonPrefixes)
-                {
-                    yield return folders;
-                }
-                
+                yield return listObjectsResponse;
+
                 // The loop carries the token into the next request and stops once a page is not
                 // truncated.
                 listObjectsRequest.ContinuationToken = listObjectsResponse.NextContinuationToken;
@@ -320,6 +326,26 @@
         }
 
         /// <summary>
+        /// Yields each page's object keys first and then its common prefixes. It is as lazy as
+        /// FetchPages, and its result is likewise enumerated only once.
+        /// </summary>
+        protected IEnumerable<string> FetchKeys(ListObjectsV2Request listObjectsRequest)
+        {
+            foreach (var listObjectsResponse in FetchPages(listObjectsRequest))
+            {
+                foreach (var s3Object in listObjectsResponse.S3Objects.Select(s3Object => s3Object.Key))
+                {
+                    yield return s3Object;
+                }
+
+                foreach (var folders in listObjectsResponse.CommonPrefixes)
+                {
+                    yield return folders;
+                }
+            }
+        }
+
+        /// <summary>
         /// Without a delimiter, S3 returns every key at any depth under the workspace prefix.
         /// </summary>
         private IEnumerable<string> ListAllObjectsInWorkspace(string workspaceName)
